The opening tutorial cannot be skipped. Every time the scene loads, the player has to click through both intro animations, sit through the fixed waits (eight seconds before the player is even released), shoot the rope and drag upward before the camera swaps and normal control is reached. For anyone who already knows the game, this is a slow and forced start. Add a way to skip the tutorial at any moment. A skip should leave the scene exactly as the tutorial would leave it at the end: player released with the normal rope, game controls and rope page shown, follow camera active, hints hidden. Once the tutorial has ended by itself, the skip input should do nothing.

Today the tutorial is a chain of coroutines. Start launches FirstTouch. Each coroutine then starts the next one when its condition is met: a mouse click, a fixed wait, rightWall gaining a child, an upward velocity of at least 0.1. The scene only becomes playable partway through that chain. StretchTutorial detaches PlayerTrans, clears isKinematic, equips normalRope and turns on GameControl and RopePage, but only after an eight-second wait that follows the second click. DragTutorial switches from oldCamera to newCamera and enables CF only once the player is moving up. Nothing in the class lets the player leave this chain early.

The cause is structural. The end state of the tutorial is not written down anywhere as a unit. It is spread across the bodies of two coroutines, mixed in with waits and animation calls. To skip, I need those state changes as something I can call directly, not only reach by walking the whole chain. So the main work is pulling the meaningful state changes out into small methods. Both the coroutines and a skip path can then use them.

I pull out three pieces. ReleasePlayer holds the release block exactly as it stands now: parent cleared, isKinematic false, EquipRope(normalRope), GameControl and RopePage activated, in that order. SwitchCamera holds the three camera lines from DragTutorial. PlayStep replaces the repeated pair of setting tIndex and calling TutorialAnim.Play with Animator.StringToHash(animName[tIndex]). That pair appears in five places today, and FirstTouch relies on tIndex having been set earlier in the method. With PlayStep, each step passes its index explicitly (0 to 4), so the link between step order and animName stays in one spot. The header comment about array order stays true.

ReleasePlayer and SwitchCamera each get a bool guard. Without it, a skip that arrives after StretchTutorial has already released the player would call EquipRope a second time. I do not know how PlayerControl handles a second equip; probably it would instantiate or reattach another rope. The guard turns the second call into a no-op. The same applies to the camera switch if DragTutorial has already swapped cameras before the skip.

The skip itself is a public SkipTutorial method, so a UI button could be wired to it later. An Update method calls it when a configurable key is pressed, defaulting to Escape. I use Input.GetKeyDown because the file already reads input through the legacy Input class with GetMouseButtonDown. A key press also cannot be confused with the left clicks the tutorial is waiting for. Using a mouse button would collide with FirstTouch and SecondTouch.

SkipTutorial first calls StopAllCoroutines. That stops every running link in the chain, and any ShowText fades still running for ShootText or DragText. Stopping is the only safe option, because every coroutine here would otherwise keep driving state after the skip. For example, StretchTutorial would call ReleasePlayer again after its wait, and DragTutorial would keep forcing DragText opaque while the player is below y = 1. After stopping, the method hides ClickText, sets the alpha of ShootText and DragText to zero, releases the player, swaps cameras and plays the last animation state, animName[animName.Length - 1]. That is the same state DragTutorial plays as step 4, so skipping lands on the animation the tutorial normally ends on.

For hiding text I zero only the alpha through a small HideText helper and keep the red, green and blue. ShowText works the same way: it copies text.color and changes only a. The natural end of DragTutorial sets DragText to Color.clear, which also wipes the colour. I leave that line as it is, because changing the normal path is outside this task. On the skip path, keeping the colour is harmless and matches how the fades treat the texts.

A finished flag ties the two paths together. DragTutorial sets it after its final line, and SkipTutorial sets it on entry. Update checks it before reading the key, and SkipTutorial checks it again, so a button press after the end, or a second press, does nothing. Without the flag, pressing Escape during play would replay "beforeDrag" and reset text state at random moments.

I considered skipping by jumping the chain forward, for instance by starting DragTutorial directly. That still leaves the wait on upward velocity and the y < 1 loop in control, so the skip would not be immediate. I also considered disabling the component. That stops Update but leaves the player parented and kinematic if the skip comes before the release. Applying the end state directly is the only approach that gives the same result no matter when the key is pressed.

Now the timing cases. If the skip comes before the first click, the player has never been released and the intro animations have not played. The skip releases the player wherever the animated parent currently holds it; probably that is the starting pose of the scene. If it comes during the eight-second wait in StretchTutorial, the release has not happened yet, so ReleasePlayer runs its full body. If it comes while waiting on rightWall.childCount, the release has happened, so only the text hiding, camera swap and animation run. If it comes in the y < 1 loop at the end, both guards are set and only text hiding and the animation replay happen.

Concretely, consider Escape pressed three seconds into the eight-second wait. Under the present lines nothing happens. The player stays kinematic and parented for five more seconds, and then still has to shoot, reach the wall and drag before newCamera turns on. Under the new lines, on that frame tIndex becomes 4, "beforeDrag" plays, the player is free with normalRope equipped, GameControl and RopePage are active, newCamera is on with CF enabled, and StretchTutorial never resumes. Now consider Escape pressed after the player has crossed y = 1. Under the present lines nothing happens either. Under the new lines, finished is already true, so Update skips the call and nothing happens, which is the wanted result.

The header comment gets one sentence saying that the skip key stops the chain and applies the end state. The comment on the release block moves into ReleasePlayer unchanged. The existing public fields, normalRope in particular, keep their names and types, and one place fetches the Tutorial component and reads normalRope from it. So that use and the AddComponent<Tutorial> call keep working unchanged. The only new public surface is SkipTutorial and the key field, which defaults to Escape.

A test should pin down several things. Calling SkipTutorial before any click leaves PlayerRigid non-kinematic, PlayerTrans without a parent, GameControl, RopePage and newCamera active, oldCamera inactive and CF enabled. Calling it a second time does not equip the rope again. A skip after the release step equips the rope exactly once in total. After the tutorial finishes naturally, SkipTutorial changes nothing. The text alphas of ShootText and DragText should read zero right after a skip, even if a fade was halfway through.

@@ -3,6 +3,8 @@
  * play the intro animations, then the player is released to physics with a rope, and later steps
  * wait on scene state before swapping cameras. tIndex is advanced at each step and picks the
  * Animator state name to play from animName, so the array order must match the steps.
+ * Pressing the skip key at any point stops the chain and puts the scene straight into the state
+ * the last step leaves it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public Animator TutorialAnim;
     private string[] animName = new string[] { "ShowScene", "ShowSceneStart", "StretchTutorial", "DragBackTutorial", "beforeDrag" };
     int tIndex;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool released;
+    bool cameraSwitched;
+    bool finished;
     public Transform PlayerTrans;
     public Rigidbody PlayerRigid;
     public PlayerControl PC;
@@ -33,6 +39,14 @@
         StartCoroutine(FirstTouch());
     }
 
+    void Update()
+    {
+        // The skip key jumps straight to the end state of the tutorial; once the tutorial has
+        // finished on its own it does nothing.
+        if (!finished && Input.GetKeyDown(skipKey))
+            SkipTutorial();
+    }
+
     IEnumerator FirstTouch()
     {
         tIndex = 0;
@@ -51,7 +65,7 @@
             }
         }
         ClickText.SetActive(false);
-        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
+        PlayStep(0);
         StartCoroutine(SecondTouch());
     }
 
@@ -59,14 +73,13 @@
     {
         // Presses during this one-second wait are ignored.
         yield return new WaitForSeconds(1.0f);
-        tIndex = 1;
         while (true)
         {
             if (Input.GetMouseButtonDown(0))
                 break;
             yield return null;
         }
-        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
+        PlayStep(1);
         StartCoroutine(StretchTutorial());
         //游戏开始
     }
@@ -78,6 +91,53 @@
     IEnumerator StretchTutorial()
     {
         yield return new WaitForSeconds(8.0f);
+        ReleasePlayer();
+        yield return new WaitForSeconds(1.0f);
+        PlayStep(2);
+        StartCoroutine(ShowText(ShootText));
+        // Waits until any object is parented under rightWall.
+        while (rightWall.childCount == 0)
+        { 
+            yield return null;
+        }
+        StartCoroutine(DragTutorial());
+    }
+
+
+
+    //step2
+    IEnumerator DragTutorial()
+    {
+        PlayStep(3);
+        StartCoroutine(ShowText(DragText));
+        // Waits for an upward velocity of at least 0.1.
+        while (PlayerRigid.velocity.y < 0.1f)
+            yield return null;
+        SwitchCamera();
+        yield return new WaitForSeconds(1.0f);
+        PlayStep(4);
+        while (PlayerTrans.position.y < 1.0f)
+        {
+            yield return null;
+            // Holds DragText fully opaque each frame while the player is below y = 1, then clears
+            // it.
+            DragText.color = new Color(DragText.color.r,DragText.color.g,DragText.color.b,1f);
+        }
+        DragText.color = Color.clear;
+        finished = true;
+    }
+
+    void PlayStep(int index)
+    {
+        tIndex = index;
+        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
+    }
+
+    void ReleasePlayer()
+    {
+        if (released)
+            return;
+        released = true;
         // Detaching the player from its parent and clearing isKinematic hand it over to physics.
         PlayerTrans.parent = null;
         PlayerRigid.isKinematic = false;
@@ -85,44 +145,42 @@
 
         GameControl.SetActive(true);
         RopePage.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        tIndex = 2;
-        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
-        StartCoroutine(ShowText(ShootText));
-        // Waits until any object is parented under rightWall.
-        while (rightWall.childCount == 0)
-        { 
-            yield return null;
-        }
-        StartCoroutine(DragTutorial());
-    }
-
-
-
-    //step2
-    IEnumerator DragTutorial()
-    {
-        tIndex = 3;
-        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
-        StartCoroutine(ShowText(DragText));
-        // Waits for an upward velocity of at least 0.1.
-        while (PlayerRigid.velocity.y < 0.1f)
-            yield return null;
+    }
+
+    void SwitchCamera()
+    {
+        if (cameraSwitched)
+            return;
+        cameraSwitched = true;
         newCamera.SetActive(true);
         oldCamera.SetActive(false);
         CF.enabled = true;
-        yield return new WaitForSeconds(1.0f);
-        tIndex = 4;
-        TutorialAnim.Play(Animator.StringToHash(animName[tIndex]));
-        while (PlayerTrans.position.y < 1.0f)
-        {
-            yield return null;
-            // Holds DragText fully opaque each frame while the player is below y = 1, then clears
-            // it.
-            DragText.color = new Color(DragText.color.r,DragText.color.g,DragText.color.b,1f);
-        }
-        DragText.color = Color.clear;
-
+    }
+
+    void HideText(Text text)
+    {
+        Color color = text.color;
+        color.a = 0;
+        text.color = color;
+    }
+
+    /// <summary>
+    /// Stops every tutorial step and fade, hides the hints, releases the player with the normal
+    /// rope, switches to the follow camera and plays the last tutorial animation. Does nothing
+    /// once the tutorial has finished or been skipped.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finished)
+            return;
+        finished = true;
+        StopAllCoroutines();
+        ClickText.SetActive(false);
+        HideText(ShootText);
+        HideText(DragText);
+        ReleasePlayer();
+        SwitchCamera();
+        PlayStep(animName.Length - 1);
     }
 
 
